When the menu opens, it restores the last bike from saved preferences. If that bike is locked, the unlock message reads "Score 0 points to unlock!" until the player presses Change Bike. Only then does the real price appear.

The restore also trusts the saved index completely. A stale or corrupted value outside the six bikes makes the menu fail while it starts up.

The menu should always show the correct unlock price for the bike on screen, whether it was restored or picked. An out-of-range saved index should fall back to the first bike instead of breaking the menu.

Today `Start` reads `car_index` from PlayerPrefs and passes it straight to `RenderCar`. `RenderCar` only switches the active model and sets its texture. The price shown in the locked box comes from `points_required`, and the only code that assigns it is `ChangeCar`. The comment in `OnGUI` already admits this.

Take a player whose restored bike is locked, for example saved index 4. The box says "Score 0 points to unlock!" until they press Change Bike. Under the new code the same start shows the value of `inventory.getPrice (4)`.

The second weakness sits on the same path. `car_index` goes into `textures [index]` without any range check. A saved value of 7 or -1 throws an index exception inside `RenderCar`. That aborts the rest of `Start`, so the sound setup after it never runs. With the fix, 7 or -1 becomes index 0 and the sport bike shows with its first texture.

The root cause is that choosing a bike is spread across two places that disagree. `ChangeCar` wraps the index, updates the price and renders. `Start` does only the render.

I want one private routine that makes an index the current bike. It checks the range and falls back to 0 outside 0 to `NUM_BIKES - 1`. It then stores the index in `car_index`, refreshes `points_required` from `inventory.getPrice` and calls `RenderCar`. Both `Start` and `ChangeCar` go through it.

The same range check also covers the wrap in `ChangeCar`. Passing `car_index + 1` from 5 gives 6, which is out of range and becomes 0. That is exactly the old behaviour, so cycling is unchanged: 0 through 5 and back to 0.

I considered just copying the `getPrice` line into `Start` next to the `RenderCar` call. That would fix the label but leave two copies of the selection logic to drift apart again, and it would not guard the saved index. Putting the price update inside `RenderCar` is also tempting. But `RenderCar` is about models and textures, and mixing state changes into it would blur what it is for. A separate selection step keeps `RenderCar` as it is. Its header comment should now say that it expects an index that has already been checked.

For out-of-range values, I prefer falling back to 0 over wrapping modulo the bike count. A stale value carries no meaningful bike. Index 0 matches the default PlayerPrefs returns when nothing is saved. It also matches where `ChangeCar` already lands after the last bike.

`getPrice` must now be called during `Start`. `inventory` is an inspector-assigned field, and `OnGUI` already uses it on every frame, so it is probably ready by then. That still has to be checked if the inventory loads its prices in its own `Start`.

The Play button keeps saving `car_index` only when the bike is usable. Because the fallback writes the corrected index back into `car_index`, a bad value gets replaced in PlayerPrefs the next time the player starts a game with that bike. Nothing outside the class sees the new routine. The class is still created and found the same way elsewhere in the program.

The `OnGUI` comment about the price showing 0 becomes false. It should instead say that `points_required` always holds the price of the bike currently shown.

A test should pin down three things. First, starting with a saved index that points at a locked bike gives `points_required` equal to that bike's price without any Change Bike press. Second, saved indices of -1 and `NUM_BIKES` leave `car_index` at 0 and activate the sport bike. Third, pressing Change Bike six times from any start returns to the same index with the matching price each step.

@@ -40,8 +40,9 @@
         textures[4] = harley_text1;
         textures[5] = harley_text2;
 
-        // Pass the index of the saved bike to function that renders the bike
-        RenderCar (car_index);
+        // Pass the index of the saved bike to function that selects and renders the bike,
+        // so its price is known before the first frame is drawn
+        SelectCar (car_index);
 
         // If the player's sound preferences say to turn on sound, do so
         if (PlayerPrefs.GetInt ("sound_off") == 0) {
@@ -67,8 +68,7 @@
             playOrLocked = CANT_TEXT;
             // The box, label and padlock share the right half of the screen.
             GUI.Box (new Rect(Screen.width / 2 - 50, Screen.height / 2 - 100, Screen.width / 2 - 50, Screen.height / 2 - 50), string.Empty);
-            // points_required is only set by ChangeCar, so it shows 0 for a locked bike restored
-            // from saved prefs until the player changes bike.
+            // points_required always holds the price of the bike currently shown.
             GUI.Label (new Rect (Screen.width / 2 - 50, Screen.height / 2 - 100, Screen.width / 2 - 50, BTN_HEIGHT), "Score " + points_required.ToString () + " points to unlock!");
             GUI.Label (new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, Screen.width / 2 - 50, Screen.height / 2 - 100), padlock);
         }
@@ -122,17 +122,22 @@
 
     // Allow the player to switch between available bikes
     void ChangeCar () {
-        // cycle through all available cars
-        car_index++;
-        // Wraps after index 5 back to the first bike.
-        if (car_index > NUM_BIKES - 1) {
-            car_index = 0;
+        // cycle through all available cars; SelectCar wraps after index 5 back to the first bike.
+        SelectCar (car_index + 1);
+    }
+
+    // Make the bike at the given index the current one, keeping its price and model in sync.
+    // Indices outside 0 to NUM_BIKES - 1, such as a stale saved value, fall back to the first bike.
+    void SelectCar (int index) {
+        if (index < 0 || index > NUM_BIKES - 1) {
+            index = 0;
         }
+        car_index = index;
         points_required = inventory.getPrice (car_index);
         RenderCar (car_index);
     }
 
-    // Render a car given an index (only have 2 options, sport & harley)
+    // Render a car given an index already checked by SelectCar (only have 2 options, sport & harley)
     void RenderCar (int index) {
         // Indices 0 to 2 are sport bike skins and 3 to 5 are harley skins, matching the texture
         // order in Start.
